The ice-crack effect always plays the same hard-coded destroy prefab, and it assumes that animation lasts exactly half a second. A caller that wants this effect with different ice art has no way to supply it. If the animation is longer it is cut off, and if it is shorter the block stays hidden for no reason. The duration returned to the controller is wrong in both cases. Callers should be able to name the prefab to play, and the effect's timing and returned duration should follow the animation that actually plays.

Right now `Run` instantiates "Prefabs/Blocks/BerryIce1Destroy" no matter what the data says. It pauses that prefab's `Animator`, and after `delay` it plays the sound and enables the animator. A fixed `LeanTween.delayedCall(0.5f, ...)` then destroys the container, shows the block again and fires `onComplete`. The method returns `this.delay + 0.5f`. Two things are baked in: which animation plays, and how long it is assumed to last. The returned value is probably used by the controller to schedule what follows, so a wrong length affects more than this effect.

The fixed 0.5 is the real problem. It is only correct for one clip at normal speed. Take a delay of 0.3. If the prefab's clip is 0.75 seconds, the current code destroys the container at 0.8, cutting the animation a third of the way before its end, and it still reports 0.8. If the clip is 0.3 seconds, the animation finishes at 0.6, and the block then stays hidden and the callback waits 0.2 seconds longer than needed.

I want the wait and the returned duration to come from the animator on the spawned container. `Run` already holds that animator right after `Instantiate`, before it returns, so the length is known in time to return it. I will add a small helper. It walks `runtimeAnimatorController.animationClips`, takes the longest clip, and divides by `animator.speed` when the speed is positive. If there is no controller, no clips, or a zero length, it falls back to 0.5, the value the code uses today. A prefab that behaves like the current one therefore keeps its timing.

Taking the longest clip is a deliberate simplification. A destroy prefab like this one most likely has a single clip. If a prefab also carries a short idle clip, the maximum still covers the break animation rather than cutting it off. Reading the current state's length with `GetCurrentAnimatorStateInfo` looks tempting, but the animator has only just been instantiated and is disabled at that point, so it has not evaluated a state yet. The clip list does not depend on that.

For the prefab, `Init` already pulls everything it needs from `data`: "position", "type", "sortingOrder" and "origin". It also parses `block` from "type" and never uses it. I could map block types to prefabs inside the effect. That would put a table of art paths in this class that must change whenever new ice art appears, and the caller already knows which art it wants. So I will read an optional "prefab" string from `data` using `TryGetValue`. If the key is missing or the value is not a string, the effect falls back to the current path, kept as a constant. The factory creates this effect with no arguments, and existing callers do not pass the key, so everything they do today keeps working unchanged.

The local length is captured by the inner lambda the same way `container` and `animator` already are, so it needs no field. The header comment says "Half a second later" and the comment on the return says a delay of 0.3 returns 0.8. Both become inaccurate as general statements, so I will reword them. The header will describe the optional prefab and the timing taken from the clip. The return comment will give the 0.8 result for a 0.5-second clip at speed 1.

Worked values for a delay of 0.3. With the default prefab and a 0.5-second clip at speed 1, the old and new code both return 0.8 and destroy the container at 0.8. With a 0.75-second clip at speed 1, the old code returns 0.8 and cuts the animation, while the new code returns 1.05 and waits 0.75 after starting it. With that same clip at speed 1.5, the new code computes 0.5 and returns 0.8. With a prefab whose controller has no clips, the new code falls back to 0.5 and returns 0.8.

Edge cases: a "prefab" path that does not resolve still makes `Instantiate` throw, just as a missing default prefab would today. I am not adding a guard for that. A negative or zero `animator.speed` skips the division, so the length never becomes negative or infinite. A clip entry that is null is skipped.

A test should pin down four things. First, a prefab with a clip of known length gives a return value of `delay` plus that length. Second, `onComplete` fires at that time and not at `delay + 0.5`. Third, animator speed scales the result. Fourth, leaving out "prefab", or passing something that is not a string, still instantiates the default prefab with the old 0.5-second timing when its clip is half a second long.

@@ -1,9 +1,11 @@
 /*
  * Plays an ice-break animation over a block that already exists. Init must run before Run: it
  * reads the position, sorting order and the block GameObject from the data dictionary. Run hides
- * the block and places the prefab with its animation paused. After the delay it plays the sound
- * and starts the animation. Half a second later it destroys the prefab, shows the block again and
- * fires the callback.
+ * the block and places the prefab with its animation paused. The prefab comes from the optional
+ * "prefab" entry in the data and falls back to the default ice-break prefab. After the delay it
+ * plays the sound and starts the animation. Once the longest clip of the prefab's animator has
+ * played (scaled by the animator speed, or half a second when no clip length is found) it destroys
+ * the prefab, shows the block again and fires the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	    private Blocks.Type block;
 	    private int sortingOrder;
 	    private GameObject targetBlock;
+	    private string prefabPath;
+
+	    private const string DEFAULT_PREFAB = "Prefabs/Blocks/BerryIce1Destroy";
+	    private const float DEFAULT_ANIMATION_LENGTH = 0.5f;
 	    
 	    public CarrotIceCrack1()
 	    {}
@@ -44,6 +50,9 @@
 		block = (Blocks.Type) ((int) data["type"]);
 		sortingOrder = (int) data["sortingOrder"];
 		targetBlock = (GameObject)data["origin"];
+
+		object prefabValue;
+		prefabPath = (data.TryGetValue("prefab", out prefabValue) && prefabValue is string) ? (string) prefabValue : DEFAULT_PREFAB;
 	    }
 	    
 	    public override float Run()
@@ -51,11 +60,12 @@
 		// targetBlock must be non-null here, or this line throws.
 		targetBlock.SetActive(false);
 
-		GameObject container = (GameObject) UnityEngine.Object.Instantiate (Locator.GetResourceCache().GetResource<GameObject>("Prefabs/Blocks/BerryIce1Destroy"), startPos, Quaternion.identity);
+		GameObject container = (GameObject) UnityEngine.Object.Instantiate (Locator.GetResourceCache().GetResource<GameObject>(prefabPath), startPos, Quaternion.identity);
 		Animator animator = container.GetComponent<Animator>();
 		// The animator is disabled so the animation holds until the delay ends. The prefab must
 		// carry an Animator and a BlockSortingUtil, or these lines throw.
 		animator.enabled = false;
+		float animationLength = GetAnimationLength(animator);
 	    
 		BlockSortingUtil sort = container.GetComponent<BlockSortingUtil>();
 		sort.BlockSortingLayerName = "Game_Block";
@@ -66,7 +76,7 @@
                     
 		    animator.enabled = true;
 
-		    LeanTween.delayedCall(0.5f, () => {
+		    LeanTween.delayedCall(animationLength, () => {
 			GameObject.Destroy(container);
                         
 			// Unity's null check also catches a block destroyed while the effect played, so only a
@@ -80,8 +90,32 @@
 		    });
 		});
                 
-		// A delay of 0.3 returns 0.8, when the callback fires.
-		return this.delay + 0.5f;
+		// The callback fires after the delay plus the animation length; a delay of 0.3 with a
+		// 0.5 second clip at speed 1 returns 0.8.
+		return this.delay + animationLength;
+	    }
+
+	    private float GetAnimationLength(Animator animator)
+	    {
+		float length = 0f;
+		RuntimeAnimatorController animController = animator.runtimeAnimatorController;
+		if (animController != null)
+		{
+		    foreach (AnimationClip clip in animController.animationClips)
+		    {
+			if (clip != null && clip.length > length)
+			{
+			    length = clip.length;
+			}
+		    }
+		}
+
+		if (length <= 0f)
+		{
+		    return DEFAULT_ANIMATION_LENGTH;
+		}
+
+		return animator.speed > 0f ? length / animator.speed : length;
 	    }
 	}
     }
